The rip tests only ever run one ripped station at a time, although the program can hold several rippers at once. Nothing checks that two stations ripped together keep their own tracks and their own minimum track size, or that cancelling one leaves the other ripping. Please cover both cases, with every station saving under the same music folder. Whatever a test starts must be cancelled and the pool ended even when the test fails midway, and the ads tests should not depend on titles that earlier rips left in the ads database.

The Rip helper does everything in one go. It makes a music folder, builds one Ripper, starts it, waits for tracks, then cancels it and ends RipperPool in its finally block. Only the station folder comes back, and by then the pool has been told to exit. A test therefore has no moment at which two stations are being ripped, and no way to cancel one of them while another goes on.

That is a gap in what this class is for. Its own summary says it covers rippers as the Rip tab starts and cancels them, and a user can probably have several favorites ripping together. The pool is a single shared instance, so this is where one station's settings could leak into another's. The single-station tests cannot see such a leak, however strict they are.

The joining test already needs two rippers, and it pays for that by repeating the set-up and the teardown by hand. It builds both rippers with the same temp folder expression, keeps a nullable joining variable for the finally block, and calls Exit and HasExited itself. Two more tests with two rippers each would make four copies of that ending. I want the ending to live in one place before I add any.

So I split the helper by lifetime. A RipSession owns the rippers of one test and the music folder they share, and its Dispose cancels what is left and ends the pool. A StationRip stands for one station in it: the names of the tracks started so far and the folder the finished ones go to. Rip stays, with the same signature and the same result, as a short use of the two, so its existing callers need no change.

The smaller alternative is to let Rip take a list of stations. That would do for two stations that run and end together, but not for cancelling one halfway, because the test has to act between the start and the end. A callback argument would allow it, but it reads worse than a using block. I prefer the session, since the body of a test then shows the order of events.

Take the counting with values. Today Rip called with tracks 3 waits until created.Count is greater than 3, which is the start of the fourth track, and then waits for the named files. Await called with 3 waits until Started().Length is greater than 3, so it is the same fourth track. The limits stay at 30 seconds for starts and 10 for files, and the half second for the remaining saves follows as before. Now each station has its own count, where one shared list would mix them.

The started names also need care. At present the waiting condition reads created under its lock, but the failure message joins the same list without it, while the core may still add to it from its own thread. Started returns a copy taken under the lock, and both the condition and the message use that copy. The message for saved files goes through Saved, which now gives an empty array for a folder that does not exist, so Await no longer needs its own folder check.

The synchronization context is easy to get wrong in a move like this. Rip clears it after building the StreamRipperSettingsCtrl, directly before RunWorkerAsync. Creating a Windows Forms control can install a context on the thread, so clearing it once in the session's constructor would not be enough when Start runs twice. Start therefore keeps the present order and clears it each time. The joining test does not use Start, so it still clears the context itself before it makes its first ripper.

The first new test rips station 3 at index 1 and station 2 at index 0 together. The class comments put those at 0.6 MB and 0.5 MB, and say that station 3 carries an ad of 36 seconds while station 2 alternates songs of 40 and 20 seconds. At 0.6 MB the ad is short; at 0.5 MB it is not. If station 2's setting reached station 3, the ad would be saved in Radio Three, and the check that every name there starts with "Artist C" would fail.

I do not compare exact lists in that test. The two stations run side by side, and the one awaited first may finish another song while the second is awaited. A strict list would then depend on timing. Requiring the named songs through Await, and then requiring that nothing foreign is in either folder, holds however far each station has got. The single-station tests keep their exact lists.

The second new test cancels station 1 after its first song and lets station 2 go on. A start that is already on its way when the cancel comes may still be reported, so I do not take the count at once. If station 2 has started 2 tracks by then, Await is given 3 and returns once a fourth has started. Only then do I note what station 1 has started and saved. After station 2 has moved on by two more tracks, both must be unchanged. Cancel also takes the ripper off the session's list, so Dispose does not cancel it a second time.

The ads database is shared between tests, and the comment in the listed-ad test already says that an earlier rip may list a title late. That test clears the database first, but the short-track test does not, so its check that the ad title is listed could be met by a leftover entry. More rips of station 3 make this likelier. I move the clearing into a small helper and call it in the listed-ad test, the short-track test and the new test with two minimum sizes, where a listed ad would be dropped for the wrong reason.

The joining test has one more weak spot. Its reader thread is released by joined, which is set only after joining.RunWorkerAsync returns. If that call throws, the event is never set, and the reader probably goes on reading with nobody to stop it. Setting it in a finally block releases the reader either way. The value the test expects is the same path as before, now built from the session's LibPath.

What remains to be checked is the pool itself: that it serves two stations side by side, and that CancelAsync on one ripper leaves the other alone. Those are exactly the claims the new tests make, so a failure there would be a finding about the program and no reason to loosen them. As today, the session does not assert that the pool has exited within 15 seconds, because an assertion thrown from Dispose would hide the failure that came first.

@@ -65,7 +65,7 @@
     }
 
     /// <summary>
-    /// Rippers as the Rip tab starts them (AddToDownloadList) and cancels them (CancelRipper), against the stand-in stations:
+    /// Rippers as the Rip tab starts them (AddToDownloadList) and cancels them (CancelRipper), one or two at once, against the stand-in stations:
     /// 1 plays songs of 40 s, 2 songs of 40 s and 20 s in turn, 3 songs of 40 s with an ad of 36 s after every two.
     /// </summary>
     [Collection(StandInCollection.Name)]
@@ -81,37 +81,92 @@
 
         #region Helpers
 
+        /// <summary>One station's rip: the tracks the core has started so far and the folder the finished ones are saved to.</summary>
+        private sealed class StationRip
+        {
+            private readonly List<string> Created = new List<string>();
+
+            internal readonly Ripper Ripper;
+            internal readonly string Folder;
+
+            internal StationRip(Ripper ripper, string folder)
+            {
+                this.Ripper = ripper;
+                this.Folder = folder;
+                ripper.OnTrackCreated += (sender, file) => { lock (this.Created) this.Created.Add(file.Name); };
+            }
+
+            internal string[] Started()
+            {
+                lock (this.Created) return this.Created.ToArray();
+            }
+
+            /// <summary>Waits until the core has started track number tracks + 1 and the awaited files are saved.</summary>
+            internal void Await(int tracks, params string[] awaitedFiles)
+            {
+                Assert.True(WaitFor(() => this.Started().Length > tracks, 30), "tracks started: " + string.Join(", ", this.Started()));
+                Assert.True(WaitFor(() => awaitedFiles.All(f => File.Exists(Path.Combine(this.Folder, f))), 10),
+                    "tracks saved: " + string.Join(", ", Saved(this.Folder)));
+                Thread.Sleep(500); // the other saves of the finished tracks
+            }
+        }
+
+        /// <summary>
+        /// The rippers of one test and the fresh music folder they share; its end cancels those still ripping without keeping
+        /// their partial tracks, and ends the pool.
+        /// </summary>
+        private sealed class RipSession : IDisposable
+        {
+            private readonly List<Ripper> Rippers = new List<Ripper>();
+
+            internal readonly string LibPath = TestProgram.NewFolder("rip");
+
+            /// <summary>A ripper with a temp folder of its own, not started yet.</summary>
+            internal Ripper NewRipper(FavoriteRadioStation frs)
+            {
+                Ripper ripper = new Ripper(TestProgram.NewFolder("riptemp") + Path.DirectorySeparatorChar, frs);
+                this.Rippers.Add(ripper);
+                return ripper;
+            }
+
+            internal StationRip Start(FavoriteRadioStation frs, int minTrackSizeIndex)
+            {
+                Ripper ripper = this.NewRipper(frs);
+                StationRip rip = new StationRip(ripper, Path.Combine(this.LibPath, frs.StationName));
+                ripper.pMinTrackSize = new StreamRipperSettingsCtrl().MapMinTrackSize(minTrackSizeIndex, false);
+                ripper.pSmartReplace = true;
+                ripper.pLibPath = this.LibPath;
+                SynchronizationContext.SetSynchronizationContext(null); // no message loop here: the core's events come on its threads
+                ripper.RunWorkerAsync();
+                return rip;
+            }
+
+            internal void Cancel(Ripper ripper)
+            {
+                this.Rippers.Remove(ripper);
+                ripper.pMoveToLib = false;
+                ripper.CancelAsync();
+            }
+
+            public void Dispose()
+            {
+                foreach (Ripper ripper in this.Rippers.ToList()) this.Cancel(ripper);
+                RipperPool.Instance.Exit();
+                WaitFor(() => RipperPool.Instance.HasExited(), 15);
+            }
+        }
+
         /// <summary>
         /// Rips a favorite into a fresh music folder until the core has started track number tracks + 1 and the tracks
         /// before it are saved, then cancels without keeping the partial track; returns the station's rip folder.
         /// </summary>
         private static string Rip(FavoriteRadioStation frs, int minTrackSizeIndex, int tracks, params string[] awaitedFiles)
         {
-            string libPath = TestProgram.NewFolder("rip");
-            List<string> created = new List<string>();
-            Ripper ripper = new Ripper(TestProgram.NewFolder("riptemp") + Path.DirectorySeparatorChar, frs);
-            try
-            {
-                ripper.OnTrackCreated += (sender, file) => { lock (created) created.Add(file.Name); };
-                ripper.pMinTrackSize = new StreamRipperSettingsCtrl().MapMinTrackSize(minTrackSizeIndex, false);
-                ripper.pSmartReplace = true;
-                ripper.pLibPath = libPath;
-                SynchronizationContext.SetSynchronizationContext(null); // no message loop here: the core's events come on its threads
-                ripper.RunWorkerAsync();
-
-                string stationFolder = Path.Combine(libPath, frs.StationName);
-                Assert.True(WaitFor(() => { lock (created) return created.Count > tracks; }, 30), "tracks started: " + string.Join(", ", created));
-                Assert.True(WaitFor(() => awaitedFiles.All(f => File.Exists(Path.Combine(stationFolder, f))), 10),
-                    "tracks saved: " + string.Join(", ", Directory.Exists(stationFolder) ? Directory.GetFiles(stationFolder).Select(Path.GetFileName) : new string[0]));
-                Thread.Sleep(500); // the other saves of the finished tracks
-                return stationFolder;
-            }
-            finally
-            {
-                ripper.pMoveToLib = false;
-                ripper.CancelAsync();
-                RipperPool.Instance.Exit();
-                WaitFor(() => RipperPool.Instance.HasExited(), 15);
+            using (RipSession session = new RipSession())
+            {
+                StationRip rip = session.Start(frs, minTrackSizeIndex);
+                rip.Await(tracks, awaitedFiles);
+                return rip.Folder;
             }
         }
 
@@ -129,7 +184,15 @@
 
         private static string[] Saved(string folder)
         {
+            if (!Directory.Exists(folder))
+                return new string[0];
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Removes what an earlier rip's end may have listed late.</summary>
+        private static void ClearAdsDatabase()
+        {
+            foreach (string title in MM.AdsDB.pAdsDB.Keys.ToList()) MM.AdsDB.Remove(title);
         }
 
         #endregion
@@ -174,7 +237,7 @@
         public void TrackListedInTheAdsDatabaseIsNotKept()
         {
             const string adTitle = "Stand-in Radio Three - Advertisement";
-            foreach (string title in MM.AdsDB.pAdsDB.Keys.ToList()) MM.AdsDB.Remove(title);    // what an earlier rip's end may have listed late
+            ClearAdsDatabase();
             MM.AdsDB.Update(new Ad { OriginalName = adTitle, AdName = adTitle + ".mp3", StationName = "Stand-in Radio Three" });
             try
             {
@@ -195,6 +258,7 @@
         public void ShortTrackBetweenSongsIsListedAsAnAdUnderItsOwnTitle()
         {
             const string adTitle = "Stand-in Radio Three - Advertisement";
+            ClearAdsDatabase();    // the ad must be listed by this rip
             bool adFree = MM.AdFreeEnabled;
             MM.AdFreeEnabled = true;
             try
@@ -213,6 +277,32 @@
                 MM.AdFreeEnabled = adFree;
                 MM.AdsDB.Remove(adTitle);
                 MM.AdsDB.Remove("Artist C3 - Title C3");
+            }
+        }
+
+        [Fact]
+        public void TwoStationsRippedAtOnceEachSaveTheirOwnTracksByTheirOwnMinimumSize()
+        {
+            ClearAdsDatabase();    // only the minimum size may drop the ad of station 3
+            try
+            {
+                StationRip two, three;
+                using (RipSession session = new RipSession())
+                {
+                    three = session.Start(new FavoriteRadioStation { PlaylistFileId = "3", StationName = "Radio Three" }, 1);
+                    two = session.Start(new FavoriteRadioStation { PlaylistFileId = "2", StationName = "Radio Two" }, 0);
+                    three.Await(4, "Artist C1 - Title C1.mp3", "Artist C2 - Title C2.mp3", "Artist C3 - Title C3.mp3");
+                    two.Await(4, "Artist B1 - Title B1.mp3", "Artist B3 - Title B3.mp3");
+                }
+
+                // the ad of 36 s is short at station 3's 0.6 MB, not at station 2's 0.5 MB
+                Assert.All(Saved(three.Folder), name => Assert.StartsWith("Artist C", name));
+                Assert.All(Saved(two.Folder), name => Assert.StartsWith("Artist B", name));
+                Assert.DoesNotContain("Artist B2 - Title B2.mp3", Saved(two.Folder));
+            }
+            finally
+            {
+                ClearAdsDatabase();
             }
         }
 
@@ -224,23 +314,21 @@
             // folder. The favorite's long name (cut to 50 characters for the folder) makes the folder's making last long enough
             // for the reader to look in while it is made.
             FavoriteRadioStation frs = new FavoriteRadioStation { PlaylistFileId = "1", StationName = string.Concat(Enumerable.Repeat("Stand-in Radio One / ", 1000000)) };
-            string libPath = TestProgram.NewFolder("rip");
             bool reading = false;
             List<string> seen = new List<string>();
             ManualResetEventSlim looking = new ManualResetEventSlim();
             ManualResetEventSlim joined = new ManualResetEventSlim();
-            SynchronizationContext.SetSynchronizationContext(null); // no message loop here: the core's events come on its threads
-            Ripper first = new Ripper(TestProgram.NewFolder("riptemp") + Path.DirectorySeparatorChar, frs);
-            Ripper joining = null;
-            try
-            {
+            using (RipSession session = new RipSession())
+            {
+                SynchronizationContext.SetSynchronizationContext(null); // no message loop here: the core's events come on its threads
+                Ripper first = session.NewRipper(frs);
                 first.OnTrackCreated += (sender, file) => reading = true;
                 first.pMoveToLib = false;
                 first.RunWorkerAsync();
                 Assert.True(WaitFor(() => reading, 30));
 
-                joining = new Ripper(TestProgram.NewFolder("riptemp") + Path.DirectorySeparatorChar, frs);
-                joining.pLibPath = libPath;
+                Ripper joining = session.NewRipper(frs);
+                joining.pLibPath = session.LibPath;
                 Thread save = new Thread(() =>
                 {
                     looking.Set();
@@ -253,18 +341,39 @@
                 });
                 save.Start();
                 looking.Wait();
-                joining.RunWorkerAsync();
-                joined.Set();
+                try
+                {
+                    joining.RunWorkerAsync();
+                }
+                finally
+                {
+                    joined.Set();    // ends the reader, also when the start fails
+                }
                 save.Join();
 
-                Assert.Equal(new[] { Path.Combine(libPath, "Stand-in Radio One  Stand-in Radio One  Stand-in") + Path.DirectorySeparatorChar }, seen);
-            }
-            finally
-            {
-                first.CancelAsync();
-                if (joining != null) { joining.pMoveToLib = false; joining.CancelAsync(); }
-                RipperPool.Instance.Exit();
-                WaitFor(() => RipperPool.Instance.HasExited(), 15);
+                Assert.Equal(new[] { Path.Combine(session.LibPath, "Stand-in Radio One  Stand-in Radio One  Stand-in") + Path.DirectorySeparatorChar }, seen);
+            }
+        }
+
+        [Fact]
+        public void CancellingOneStationLetsTheOtherRipOn()
+        {
+            using (RipSession session = new RipSession())
+            {
+                StationRip cancelled = session.Start(new FavoriteRadioStation { PlaylistFileId = "1", StationName = "Radio One" }, 0);
+                StationRip other = session.Start(new FavoriteRadioStation { PlaylistFileId = "2", StationName = "Radio Two" }, 0);
+                cancelled.Await(1, "Artist A1 - Title A1.mp3");
+                other.Await(1, "Artist B1 - Title B1.mp3");
+
+                session.Cancel(cancelled.Ripper);
+                other.Await(other.Started().Length + 1);    // a track starting as the cancel came may still be told of
+                string[] started = cancelled.Started();
+                string[] saved = Saved(cancelled.Folder);
+                other.Await(other.Started().Length + 1, "Artist B3 - Title B3.mp3");
+
+                Assert.Equal(started, cancelled.Started());
+                Assert.Equal(saved, Saved(cancelled.Folder));
+                Assert.Contains("Artist A1 - Title A1.mp3", saved);
             }
         }
 
